Every text provider built on this base class shows its text on one line, horizontally, with the padding the element already has. Code that holds a provider and wants wrapped lines, vertical text or a different padding has to derive another class just to return a constant. Let whoever holds a provider choose these three things on the instance: several lines, vertical text, and a padding that replaces the element's own, where zero is a valid choice. A provider on which nothing is chosen must behave as it does today, and subclasses that override these answers must keep the last word.

The base class answers the layout questions of a DependentTextUIElement with constants. IsMultiLine returns false, IsVertical returns false, and GetTextPadding has an empty body, so the padding that arrives by reference goes back as it came. The class summary says the same in words: a single line, not vertical, with the element's own padding. These are sensible defaults, but they are also the only answers an instance can give. The only state the class holds is the element it was created for, and that has no part in any of the three answers.

The need follows from how such a provider is used. The prompt and description providers in the grid derive from this class to supply GetText, and two of them also adjust the appearance, while the group-by box keeps its prompt provider in a member typed as TextProviderBase. Code in that position has a provider in hand but no way to ask it for two lines or a tighter margin. It would have to derive again and override a method merely to return true or assign a fixed Size. That is a lot of ceremony for a setting that does not depend on the element at all.

I therefore want three plain settable properties on the base: MultiLine, Vertical and TextPadding. The virtual methods stay, and their default bodies read the properties instead of returning constants. I make the properties public rather than protected because the holder is the one who usually knows what layout is wanted, and a protected member would bring back the need to derive. Extra constructor parameters are the other obvious route, but every subclass would have to declare and forward them before anyone could use them, and the choice would be frozen at creation. Properties reach every existing subclass at once.

Wrapping needs no property of its own. WrapText returns this.IsMultiLine( element ), so turning on MultiLine turns on wrapping too, which is what its summary promises. A subclass that wants several lines without wrapping can still override WrapText. A fourth option would only add a combination to explain, such as wrapping on a single line, without a clear need for it.

Padding is the one that needs care. The current default is not a value but the act of leaving the caller's value alone, so a plain Size field would be ambiguous: Size.Empty could mean either that nothing was chosen or that no padding is wanted. Both are reasonable things to say. I use a nullable Size, where null means the element's own padding stays and any value, zero included, replaces it. Adding the chosen size to the incoming one would avoid the nullable type, but then nobody could reduce the padding without knowing what the element passes in.

Take an element that passes a padding of 3 by 2. Today the base hands back 3 by 2 whatever the holder wants, IsMultiLine gives false and WrapText gives false. With TextPadding set to new Size( 0, 0 ) and MultiLine set to true, the same calls give 0 by 0, true and true. If neither property is touched, textPadding is null and multiLine is false, so the results are again 3 by 2, false and false. IsVertical behaves the same way: false until Vertical is set to true.

Compatibility rests on those field defaults. A new instance starts with false, false and null, which reproduces the present constants and the empty body. The signatures of the three methods do not change and they remain virtual, so an override anywhere in the program still replaces the base answer, and the matching property then has no effect unless the override calls the base. I say so in the property comments, since a setter that appears to do nothing would otherwise be puzzling. A subclass that already declares a member with one of the new names would hide the property and draw a warning, not an error.

There are two limits I want to state openly. Setting a property does not repaint anything: the new value counts the next time the element asks, and when that happens still has to be checked in DependentTextUIElement; the holder probably has to invalidate the element, as with other layout changes. Also, the choice belongs to the provider, so if one provider serves several elements they all get it. Answers that differ per element remain the business of an override, which receives the element as an argument. Setting MultiLine and Vertical together is passed on as asked.

The comments must follow. The class summary should present its list as defaults, and the summaries of the three methods should name the property they report instead of a fixed answer. A test needs only a small subclass that returns a fixed string. It should pin the untouched defaults, including that an incoming padding survives; that MultiLine also drives WrapText; that a zero TextPadding really replaces a non-zero one and that setting it back to null restores the element's own; and that an override of IsMultiLine wins over the property.

@@ -5,13 +5,23 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// The base of an object that gives a <see cref="DependentTextUIElement"/> its text: a single line, not vertical,
-	/// with the element's own padding, no border and the appearance the element resolves.
+	/// The base of an object that gives a <see cref="DependentTextUIElement"/> its text: by default a single line,
+	/// not vertical, with the element's own padding, no border and the appearance the element resolves.
+	/// The lines, the direction and the padding can be chosen on each provider.
 	/// </summary>
 	public abstract class TextProviderBase : IUIElementTextProvider, IUIElementProvider
 	{
 		/// <summary>The element the provider was created for, if any.</summary>
 		private readonly UIElement element;
+
+		/// <summary>True if the text is drawn on several lines.</summary>
+		private bool multiLine;
+
+		/// <summary>True if the text is drawn vertically.</summary>
+		private bool vertical;
+
+		/// <summary>The padding that replaces the element's own, or null to keep that.</summary>
+		private Size? textPadding;
 
 		protected TextProviderBase()
 		{
@@ -22,13 +32,43 @@
 			this.element = element;
 		}
 
+		/// <summary>
+		/// True to draw and wrap the text on several lines; false by default. It counts from the next time the element
+		/// asks, and has no effect where a derived class overrides <see cref="IsMultiLine"/> without calling the base.
+		/// </summary>
+		public bool MultiLine
+		{
+			get { return this.multiLine; }
+			set { this.multiLine = value; }
+		}
+
+		/// <summary>
+		/// True to draw the text vertically; false by default. It counts from the next time the element asks, and has
+		/// no effect where a derived class overrides <see cref="IsVertical"/> without calling the base.
+		/// </summary>
+		public bool Vertical
+		{
+			get { return this.vertical; }
+			set { this.vertical = value; }
+		}
+
+		/// <summary>
+		/// The padding around the text, which may be zero; null, the default, keeps the element's own. It has no effect
+		/// where a derived class overrides <see cref="GetTextPadding"/> without calling the base.
+		/// </summary>
+		public Size? TextPadding
+		{
+			get { return this.textPadding; }
+			set { this.textPadding = value; }
+		}
+
 		/// <summary>The text the element shows.</summary>
 		public abstract string GetText( DependentTextUIElement element );
 
-		/// <summary>True to draw the text on several lines.</summary>
+		/// <summary>True to draw the text on several lines; as <see cref="MultiLine"/>.</summary>
 		public virtual bool IsMultiLine( DependentTextUIElement element )
 		{
-			return false;
+			return this.multiLine;
 		}
 
 		/// <summary>True to wrap the text; as <see cref="IsMultiLine"/>.</summary>
@@ -37,15 +77,17 @@
 			return this.IsMultiLine( element );
 		}
 
-		/// <summary>Leaves the padding unchanged.</summary>
+		/// <summary>Replaces the padding by <see cref="TextPadding"/>, or leaves it unchanged if that is null.</summary>
 		public virtual void GetTextPadding( DependentTextUIElement element, ref Size padding )
 		{
+			if ( this.textPadding.HasValue )
+				padding = this.textPadding.Value;
 		}
 
-		/// <summary>True to draw the text vertically.</summary>
+		/// <summary>True to draw the text vertically; as <see cref="Vertical"/>.</summary>
 		public virtual bool IsVertical( DependentTextUIElement element )
 		{
-			return false;
+			return this.vertical;
 		}
 
 		/// <summary>Leaves the text's rectangle unchanged.</summary>
